Saving a package template over an existing .dkivrl file does not replace the old file. It only writes values into it. Sections of packages that have since left the template survive, and so do settings keys that no longer exist in the database. Loading the file brings them back. On top of that, a package stored without a settings section comes back with one setting that has an empty key, and applying the template writes that into the database.

A saved template file should hold exactly the current template. A failed save or conversion should leave the previous file intact. Applying a file template should touch the settings only of packages for which the file actually stores settings.

Today WriteDatei opens a DRANODORIniFile on the target path and calls IniWriteValue for the HEAD version, for each entry's paketInstall and paketVersion, and for each database setting into a "<name>.ENVIRONMENT" section. It never clears anything first. The INI wrapper probably sits on the Windows profile functions, which change single keys and keep everything else in an existing file. That still has to be checked, but the method gives no sign of truncating or recreating the file.

So SpeichernInDatei has a problem when the user picks an existing template in the save dialog. Take a file that was saved with the packages Office and Acrobat. Acrobat is then removed from the template, and the template is saved over the same file. The [Office] section is rewritten, but [Acrobat] and [Acrobat.ENVIRONMENT] stay. ReadDatei walks every section returned by IniReadSections, so the next load puts Acrobat back in the list. Settings go the same way: if Office had the keys PFAD and LANG and LANG has since been deleted in the database, LANG stays in [Office.ENVIRONMENT] and is read back. Übernehme then writes it into the database again through SetEinstellungen.

The second weakness sits in ReadDatei_Environment. Its own summary states that IniReadKeys gives { "" } for a missing section. The method only returns null when the key array is empty. Otherwise it adds every key, so a package without settings gets a list with one Typ.Setting whose Key is empty. In Übernehme, the check dsVorlage.Setting != null passes, and SetEinstellungen is called with that one nameless setting. That probably replaces whatever settings the package had in the database. WriteDatei only writes a settings section when GetEinstellungen returned something, so every package without settings at save time runs into this on load.

Both faults belong to one job: a template file has to store the template exactly, and reading it back must not invent or revive anything. I fix them together.

For writing, the simplest idea would be to delete the target file at the start of WriteDatei and then write as before. That loses the user's old template whenever something fails halfway, for example when GetEinstellungen throws in the middle of the loop. Instead I write the whole content into a fresh temporary file, filePath plus ".tmp", next to the target. Only after that succeeds do I copy it over the target with File.Copy and overwrite set to true. A finally block removes the temporary file in every case. A temporary file left over from an earlier crash is deleted before writing starts, so it cannot leak stale sections into the new one. The file uses System.IO already, so File.Exists, File.Delete and File.Copy need no new import.

To keep the writing loop untouched, I move the body into a new private method, WriteDatei_Inhalt, which takes the open DRANODORIniFile. WriteDatei itself keeps its signature and becomes the part that chooses the temporary path and replaces the target. Both callers, SpeichernInDatei and UpdateDatei, keep calling WriteDatei(path) as before. The "Version 3" comment and the comment on settings coming from the database stay with the loop, where they are still true.

UpdateDatei changes along with this. It currently copies the old file to the backup name, such as "a_2.dkivrl", and then deletes the original before WriteDatei writes the converted list. Now that WriteDatei replaces the target as a whole, the delete is no longer needed. Dropping it means a failure during writing leaves the original in place, next to the backup, instead of leaving only the backup. The File.Copy without overwrite still throws IOException when the backup name exists, so that path, with its message and return false, behaves as today. I reword the comment above it so it no longer says the original is removed first.

Does anything change for a successful conversion? Before, the original was gone and WriteDatei created a new file, so the result held only the converted list. Now WriteDatei builds a fresh file and copies it over the original, and the result is the same content. Nothing else changes either: a version 2 file that carried ENVIRONMENT sections had them rewritten from the database after the delete, and it still does, because the old sections no longer survive in place.

For reading, ReadDatei_Environment skips keys for which string.IsNullOrEmpty is true. It returns null when no real key remains, and the list otherwise. I chose null over an empty list on purpose. Übernehme treats null as "this entry brings no settings of its own" and leaves the database alone. An empty list would probably clear all settings of the package, which is worse than the current single bogus entry. The file cannot tell "had no settings" apart from "settings were never recorded", and not touching the database is the cautious reading. I also create a new Typ.Setting for every key instead of reusing one instance declared before the loop. If Typ.Setting is a struct this changes nothing. If it were a class, the shared instance would leave every list element showing the last key, so the fresh instance is right in both cases.

The two example cases then behave as follows. Saving the Office-only template over the old Office-and-Acrobat file now yields a file with just [HEAD], [Office] and, if Office has settings, [Office.ENVIRONMENT] with only the current keys. Loading it gives one entry. Loading a file where Office has no settings section now yields Setting == null for that entry instead of a one-element list with Key "". Übernehme then skips SetEinstellungen for Office, while Soll is still applied to all selected computers.

There are a few edge cases. A template with no entries still produces a file with the HEAD section, because the version is always written first, so the temporary file exists and can be copied. A read-only target now makes File.Copy throw. SpeichernInDatei catches that as an Exception and shows its file error message, which is better than silently saving nothing. The temporary name lies next to the target, so it stays on the same drive and in a folder the user can already write to. Whether DRANODORIniFile keeps any handle or cache open after the last IniWriteValue still has to be checked. If it only wraps the profile API, the data is on disk by the time File.Copy runs.

I update the comments that describe this behaviour. The file header now says that WriteDatei replaces the whole content of the target. The call in SpeichernInDatei gets a short note that an existing file is replaced completely. The German remark in Übernehme gets a second line saying that only packages with stored settings bring their own. The summary of ReadDatei_Environment now explains when null comes back.

Two tests should pin this down. The first saves a template, removes an entry, saves to the same path, and asserts that IniReadSections no longer lists the removed package or its ENVIRONMENT section. It also asserts that a settings key deleted in between is gone. The second reads a file where one package has no ENVIRONMENT section and asserts that the entry's Setting is null, so Übernehme would not call SetEinstellungen for it. A third, smaller check is useful too: when writing fails, the previous file must still be intact and no ".tmp" file may be left behind.

@@ -3,7 +3,8 @@
  * maintenance flag, sorted with non-maintenance packages first and then by name. Entries come from
  * single packages through SetPaket, from one computer's work list, or from an INI template file. A
  * file is first converted to format version 3 by UpdateDatei and then parsed by ReadDatei, and
- * WriteDatei stores the list in that format. Übernehme applies every entry to all computers from
+ * WriteDatei stores the list in that format, replacing the whole content of the target file so
+ * that no section of an earlier save survives. Übernehme applies every entry to all computers from
  * the selection query, saves the databases and refreshes the views. SetCheck mirrors the list into
  * the install and uninstall trees.
  */
@@ -130,7 +131,26 @@
 
 		private void WriteDatei(string filePath)
 		{
-			DRANODOR.DRANODORIniFile vorlageIni = new DRANODOR.DRANODORIniFile(filePath);
+			// The INI writer only sets single values and keeps everything else in an existing
+			// file, so the template is written into a fresh temporary file next to the target and
+			// only then copied over it. Sections of packages that left the template and settings
+			// that no longer exist in the database cannot survive this way, and a failure while
+			// writing leaves the old file untouched.
+			string tempPath = filePath + ".tmp";
+			if (File.Exists(tempPath)) File.Delete(tempPath);
+			try
+			{
+				WriteDatei_Inhalt(new DRANODOR.DRANODORIniFile(tempPath));
+				File.Copy(tempPath, filePath, true);
+			}
+			finally
+			{
+				if (File.Exists(tempPath)) File.Delete(tempPath);
+			}
+		}
+
+		private void WriteDatei_Inhalt(DRANODOR.DRANODORIniFile vorlageIni)
+		{
 			// Version 3 is the only value ReadDatei accepts and the value UpdateDatei converts to.
 			vorlageIni.IniWriteValue("HEAD", "Version", "3");
 
@@ -217,24 +237,28 @@
 		}
 
 		/// <summary>
-		/// Returns null only for an empty key array: for a package without a settings section
-		/// IniReadKeys gives { "" }, so the list then holds one setting with an empty key.
+		/// Returns the settings stored for the package, or null when the file holds none for it.
+		/// For a package without a settings section IniReadKeys gives { "" }; empty keys are never
+		/// real settings, so they are skipped, and Übernehme then leaves the database alone.
 		/// </summary>
 		private List<Typ.Setting> ReadDatei_Environment(string paketName, DRANODOR.DRANODORIniFile vorlageIni)
 		{
-			Typ.Setting setting = new Typ.Setting();
 			List<Typ.Setting> retSetting = new List<Typ.Setting>();
 
 			string section = paketName + ".ENVIRONMENT";
 			string[] keyList = vorlageIni.IniReadKeys(section);
-			if (keyList.Length == 0) return null;
 
 			foreach (string key in keyList)
 			{
+				// An empty key is what IniReadKeys reports for a missing section; it would end up
+				// as a setting without a name in the database.
+				if (string.IsNullOrEmpty(key)) continue;
+				Typ.Setting setting = new Typ.Setting();
 				setting.Key = key;
 				setting.Value = vorlageIni.IniReadValue(section, key, "");
 				retSetting.Add(setting);
 			}
+			if (retSetting.Count == 0) return null;
 			return retSetting;
 		}
 		#endregion
@@ -256,7 +280,8 @@
 				{
 					ti.dbWork.SetDs_Soll(dsComputer.Computer.IDX, dsVorlage.PaketIdx, dsVorlage.Soll);
 				}
-				// nur eine Vorlage aus einer Datei bringt eigene Einstellungen mit
+				// nur eine Vorlage aus einer Datei bringt eigene Einstellungen mit,
+				// und nur für Pakete, zu denen die Datei Einstellungen enthält
 				if (dsVorlage.Setting != null) ti.dbPaket.SetEinstellungen(dsVorlage.PaketIdx, dsVorlage.Setting);
 				cnt++;
 			}
@@ -333,8 +358,9 @@
 				return false;
 
 			// The old file is kept under a new name with the version appended, e.g. "a.dkivrl" at
-			// version 2 becomes "a_2.dkivrl", and the converted list is then written to the
-			// original path.
+			// version 2 becomes "a_2.dkivrl", and the converted list then replaces the content of
+			// the original path. WriteDatei replaces the file as a whole, so the original is not
+			// deleted first and stays in place if writing fails.
 			string path = Path.GetDirectoryName(pathVorlage);
 			string bName = Path.GetFileNameWithoutExtension(pathVorlage);
 			string extension = Path.GetExtension(pathVorlage);
@@ -345,7 +371,6 @@
 				// File.Copy without overwrite throws IOException when the backup name already
 				// exists; this is caught below and the conversion is abandoned.
 				System.IO.File.Copy(pathVorlage, newPath);
-				System.IO.File.Delete(pathVorlage);
 			}
 			catch (IOException e){ QUATEREX_MBox.Dateifehler("Fehler beim umbennen der Datei, " + e.Message); return false; }
 			WriteDatei(pathVorlage);
@@ -457,6 +482,7 @@
 					return;
 				}
 
+				// An existing file is replaced completely, not merged with the new template.
 				WriteDatei(fileName);
 
 				folderName = Path.GetDirectoryName(fileName);
